While a video is being cut, the progress text gives only the percentage done, for example "45%已转换完成". On a long cut the user cannot tell whether to wait a minute or an hour. The same text should also give an estimated remaining time, in hours, minutes and seconds, while the cut is under way. At 0% and at 100% it should read as it does today.

Msg is built from _percent alone: the number, a percent sign and 已转换完成. Nothing in it relates progress to time, and StartCut hands over to CutVideo.Start() without noting when the work begins. A user who sees 45% can only judge the speed by watching the number change. The missing piece is the time spent so far; with that and the percentage, a linear estimate of the rest is simple arithmetic.

I want the estimate inside Msg and not in a separate property. Msg is probably already bound by the progress window, so extending its text reaches the user without a new binding, whereas a new property would stay unseen until a view picked it up. The cost is a longer string, so it still has to be checked that the label has room for it. For the clock I prefer a Stopwatch to a stored DateTime, because a change of the system clock during a long cut would distort the estimate. I start it just before CutVideo.Start(), so registering the callbacks is not counted and the clock is already running when the first progress report arrives. Reset followed by Start makes a second cut on the same object count from zero.

The formula is elapsed seconds times (100 - percent) divided by percent. Take 45 after 90 seconds: today the text is "45%已转换完成"; with the estimate it is 90 * 55 / 45 = 110 seconds, so "45%已转换完成，预计剩余00:01:50". Take 99 after 40 seconds: the raw result is about 0.4 seconds, which would print as all zeros while work is still going on. Rounding up to a whole second gives 00:00:01 instead.

At 0 the division has no meaning, and at 100 nothing is left, so both keep exactly the present text. The same goes for any value read before a cut has begun, when the stopwatch is not running. Msg can be read on a different thread from the one that reports progress, so I copy _percent once; the number shown and the estimate then always belong together. Hours come from TotalHours, so an estimate beyond a day does not wrap round. Early figures, at 1% or 2%, will be rough, and I accept that, since each later report corrects them. If a cut is started again, the old text can remain until the first new report, just as the old percentage can today.

A test should pin down that Msg is "0%已转换完成" and "100%已转换完成" at the two ends even during a cut, and that it carries no estimate when Percent is set without a cut having started. For a value in between, it should check the prefix and the shape of the time, not exact seconds, because the elapsed time is real.

@@ -132,10 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// 本次转化已用时间
+        /// </summary>
+        private readonly Stopwatch _cutWatch = new Stopwatch();
+
         public string Msg
         {
-            // For example, _percent 45 gives "45%已转换完成".
-            get { return _percent+"%" +"已转换完成"; }
+            // For example, _percent 45 after 90 seconds gives "45%已转换完成，预计剩余00:01:50".
+            get
+            {
+                // Progress is reported from another thread, so the value is read only once.
+                int percent = _percent;
+                return percent + "%" + "已转换完成" + GetRemainingText(percent);
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间文本
+        /// </summary>
+        private string GetRemainingText(int percent)
+        {
+            // There is no estimate before a cut has started, at 0% or once 100% is reached.
+            if (!_cutWatch.IsRunning || percent <= 0 || percent >= 100)
+                return string.Empty;
+
+            // Rounded up, so that an unfinished cut never shows 00:00:00.
+            double seconds = _cutWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format("，预计剩余{0:00}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         public VideoCutOperator(IControlBase control)
@@ -217,6 +243,10 @@
             CutVideo.SetCutVideoOverEvent(new CutVideoAbstract.CutVideoOverEventHandler(VideoCut_Completed));
 
             CutVideo.SetCutVideoProgressEvent(new CutVideoAbstract.CutVideoProgressEventHandler(VideoCut_ProgressChanged));
+
+            // Each cut is timed from zero; Msg uses the elapsed time for its estimate.
+            _cutWatch.Reset();
+            _cutWatch.Start();
 
             CutVideo.Start();
         }
